The medical tent and tavern tests compare the final injury and depression with the amount that was added, so they only hold if the characters start at zero. The tavern test also never checks its second drinker. Both tests should prove that the turn itself brings relief to everyone they name.

J34 adds 40 to the patient's injury and asserts that the value ends below 40f. J35 adds 60 to the depression of two drinkers and asserts that the first one ends below 60f. AddToStateValueFromId adds to whatever is already there, so the literal equals the value before the turn only when the character starts at zero and the whole amount is applied. Neither test establishes that, and these are characters of a new game, who probably carry their own starting states.

The mistake can go both ways. Suppose a drinker starts at 10: the addition gives 70, and a turn that takes 8 leaves 62. The present check asks whether 62 is below 60 and fails, although the tavern works. Comparing with the value read before the turn asks whether 62 is below 70 and passes. Now suppose only 50 ends up on the character and the turn does nothing: 50 is below 60, so the present check passes on a broken tavern, while 50 below 50 fails as it should. From an exact zero start with the full amount applied, both forms give the same answer.

I could force the states to zero first, but that means knowing how each state is reset and clamped, and it ties the tests to a start the rule does not need. Raising the literals only moves the guess. Reading the value right after the addition is enough, and it has to come before RunTurn. The additions stay, since someone with no injury or depression has nothing to relieve.

J35 is named for two drinkers, yet its assertion covers only Characters[0], so a tavern that relieves just the first seat would pass. I want each drinker compared with their own earlier value. That the second one is relieved as well is what the test's name promises; I take it to be the rule, but it still has to be confirmed by running the test. The comment that expects relief only for the first drinker has to change with it. In J34 the healing plant count is already compared with a value read beforehand, so it stays as it is.

@@ -699,16 +699,19 @@
         WaitForCampWith("MedicalTent");
         // The cast gives access to the medic slot. The patient takes the first other slot.
         var tent = (InfirmaryCampEntity)_logic.GetCampEntity("MedicalTent");
-        Characters[1].AddToStateValueFromId("Injury", 40f);
+        // The injury is read after the addition, as the patient may not have started at 0.
+        var patient = Characters[1];
+        patient.AddToStateValueFromId("Injury", 40f);
+        float injury = patient._InjuryStateValue;
         Inventory.Get().AddItem("Healing Plants", 1);
         int plants = Items("Healing Plants");
         Characters[0].CurrentSlot = tent._MedicSlot;
-        Characters[1].CurrentSlot = tent._Slots.First(s => s != tent._MedicSlot);
+        patient.CurrentSlot = tent._Slots.First(s => s != tent._MedicSlot);
         Frames(2);
 
         RunTurn(tent);
 
-        Assert.True(Characters[1]._InjuryStateValue < 40f);
+        Assert.True(patient._InjuryStateValue < injury);
         Assert.Equal(plants - 1, Items("Healing Plants"));
     }
 
@@ -716,14 +719,16 @@
     public void J35_TheTavernRelievesDepressionOfTwoDrinkers()
     {
         WaitForCampWith("Tavern");
-        // Both drinkers start 60 higher in depression; one turn with two seated must lower the
-        // first drinker's.
-        Characters[0].AddToStateValueFromId("Depression", 60f);
-        Characters[1].AddToStateValueFromId("Depression", 60f);
-
-        RunTurn(Assign("Tavern", Characters[0], Characters[1]));
-
-        Assert.True(Characters[0]._DepressionStateValue < 60f);
+        // Adds 60 depression to both drinkers and reads what each then has; one turn with two
+        // seated must lower both.
+        var drinkers = new[] { Characters[0], Characters[1] };
+        foreach (var c in drinkers) c.AddToStateValueFromId("Depression", 60f);
+        var before = drinkers.Select(c => c._DepressionStateValue).ToArray();
+
+        RunTurn(Assign("Tavern", drinkers));
+
+        Assert.True(drinkers[0]._DepressionStateValue < before[0]);
+        Assert.True(drinkers[1]._DepressionStateValue < before[1]);
     }
 
     // The context action switching an entity's action to one of its modes, as the player picks it.
